A PIListView shows its items only in the order they were added. A screen that wants them ordered by some property has to sort before adding, and one late Add or a Replace with a different value puts a row in the wrong place. Let a screen give the list an ordering that holds as items are added and replaced and after the adapter type changes or the list is cleared. It should be possible to re-apply the ordering when item data changes, and to scroll to an item without knowing its position. Lists without an ordering must behave as today.

The list keeps no notion of order at the moment. Add hands the new item straight to pAdapter.Add, which puts it at the end, and Replace puts the new item exactly where the old one stood. Both are sensible when the order of arrival is the order wanted, but a screen that wants rows by number or by status has to arrange everything itself before the first Add and rearrange it whenever something arrives later.

The cause is that the wrapper owns the moments at which order can be lost but has nothing to compare items with. So the knowledge has to come from the screen, and the work of applying it belongs here. An IComparer over PIListViewItemData is the natural form for that: it is a standard type, a screen can build one from a lambda with Comparer.Create, and the list needs to know nothing about the concrete item classes.

I make it a property, pSortOrder, that is null by default. Null means order of arrival, so every screen that never touches it stays on the present path. Setting it sorts what is already in the list at once, because a property that affected only future items would leave a half-ordered list. Setting it back to null leaves the rows where they are, as the order of arrival is not recorded anywhere and cannot be restored.

For Add I want the position found before insertion, not a full sort afterwards. The adapter already offers Insert with a position, which Replace uses, and GetItem and Count are enough for a binary search. Sorting everything after each Add would rebuild the adapter for one new row. The search looks for the first item that compares greater than the new one, so an item equal to existing ones lands after them, and ties stay in order of arrival.

Take rows with keys 10, 20 and 30 and a new item that also has key 20. Today it goes to position 3, giving 10, 20, 30, 20. With the ordering set, the search starts with low 0 and high 3, looks at position 1, finds 20 not greater and moves low to 2, then looks at position 2, finds 30 greater and sets high to 2. The item is inserted at 2, giving 10, 20, 20, 30 with the newer 20 second.

A new item with key 40 in the same list ends the search at 3, which equals Count. In that case I call pAdapter.Add and not Insert. It also makes the default case fall out neatly: without an ordering the search returns Count immediately, so Add still ends in the same adapter call as before. The exception from pAdapter when no adapter is set still reaches the caller, since Count is read through that property.

Replace needs its own branch. With keys 10, 20 and 30, replacing the 10 with a 25 today gives 25, 20, 30, because the new item takes position 0. Under an ordering I remove the old item first and then go through Add, which searches 20 and 30 and inserts at position 1, giving 20, 25, 30. Removing first matters: if the old item's data has changed, it may stand out of order and would mislead the search. The lookup with GetPosition stays in front of both branches, so an item that is not in the adapter still changes nothing.

Items are objects that screens can change after adding them; frmUnloadingOrders, for one, reads a checked flag from the order behind an item. The list cannot notice such a change, so the ordering must be re-applicable on demand. I make Sort public for that purpose, and the property setter uses the same method. If no ordering or no adapter is set it simply returns, which also lets a screen assign the ordering before SetAdapterType has been called.

Inside Sort I choose LINQ's OrderBy over List.Sort because it is stable and List.Sort is not; otherwise equal rows could swap places on every call, and Sort would disagree with Add about ties. The items have to be copied into a list first, since pDataItems reads the adapter lazily and the adapter is about to be emptied. All comparing is finished before the adapter is touched, so a comparer that throws there leaves the rows as they were.

Sort then compares the sorted list with the current one by reference and returns if no row moves, so calling it on a list already in order costs no clearing or refilling. When something does move, the adapter is cleared and refilled. I considered moving single rows with Remove and Insert instead, but Remove works on the item and not on a position, which becomes ambiguous if the same object is in the list twice.

SetAdapterType brings in a fresh adapter, and the ordering is held by the list view, so it carries over without extra work. A new adapter is probably empty at that point, but one that fills itself in its constructor would break the assumption behind the binary search. So I call Sort right after the adapter is attached. That call sits inside the existing try, so a comparer that fails there is logged like any other failure in that block, not thrown. Clear keeps the ordering too, which suits a screen such as frmMessages that clears and then adds again.

One consequence reaches callers who do use an ordering: the last index is no longer the newest item, so SetSelection with a position is awkward after an Add. I add an overload that takes the item, asks the adapter for its position and forwards to the existing method. An unknown item is ignored, as Replace does. I leave Add returning void, because a changed return type could break code that passes it as a delegate.

There is one limit I would state in the comment and not try to remove. pAdapter is public, so code can add to the adapter directly and go around the ordering. Such items stay where the adapter puts them until Sort is called, and until then a later Add may search a list that is not in order. Policing that would mean changing the adapter class, which is outside this need.

Tests should pin the default first: with no ordering, Add appends and Replace keeps the position. With an ordering they should cover adding at the front, in the middle and at the end, ties staying in order of arrival, the 10 to 25 replacement, and replacing an item with itself after its key has changed. Beyond that, they should check assigning the ordering before and after the adapter exists, that it survives Clear and a change of adapter type, and that SetSelection by item ignores an item that is not there.

@@ -2,10 +2,12 @@
  * Wraps an Android ListView whose data lives in a PIDataAdapter created by reflection in
  * SetAdapterType. Adding, removing, replacing and reading items all go through that adapter, and
  * pAdapter throws until SetAdapterType has succeeded. ItemClickEvent re-raises item clicks as
- * ItemClicked.
+ * ItemClicked. Items stand in the order they were added unless pSortOrder is set, in which case
+ * Add and Replace put them at their sorted position.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Android.Graphics.Drawables;
 using Android.Views;
 using Android.Widget;
@@ -27,6 +29,22 @@
             }
             set => m_Adapter = value;
         }
+        private IComparer<PIListViewItemData> m_SortOrder;
+        /// <summary>
+        /// The order in which items are kept, or null (the default) for the order of arrival.
+        /// Setting it sorts the present items at once; setting null leaves them where they are.
+        /// It may be set before the adapter. Items put straight into pAdapter are not sorted until
+        /// Sort is called.
+        /// </summary>
+        public IComparer<PIListViewItemData> pSortOrder
+        {
+            get => m_SortOrder;
+            set
+            {
+                m_SortOrder = value;
+                Sort();
+            }
+        }
         private ListView pListView => pView as ListView;
         /// <summary>
         /// new hides the base control's ItemClicked, so handlers attached through a PIControl
@@ -40,19 +58,94 @@
 
         public void Add(PIListViewItemData newItem)
         {
-            pAdapter.Add(newItem);
+            int pos = FindInsertPosition(newItem);
+            if (pos < pAdapter.Count)
+            {
+                pAdapter.Insert(newItem, pos);
+            }
+            else
+            {
+                pAdapter.Add(newItem);
+            }
         }
         public void SetSelection(int pos)
         {
             pListView.SetSelection(pos);
         }
 
+        /// <summary>
+        /// Selects the item wherever it stands in the list. An item not in the adapter is ignored.
+        /// </summary>
+        public void SetSelection(PIListViewItemData item)
+        {
+            int pos = pAdapter.GetPosition(item);
+            if (pos >= 0)
+            {
+                SetSelection(pos);
+            }
+        }
+
         public void AddRange(List<PIListViewItemData> newItems)
         {
             for (int i = 0; i < newItems.Count; i++)
             {
                 Add(newItems[i]);
             }
+        }
+
+        /// <summary>
+        /// Applies pSortOrder to all items again, for use after the data of items has changed.
+        /// Equal items keep their relative order. Does nothing without a sort order or an adapter.
+        /// </summary>
+        public void Sort()
+        {
+            if (m_SortOrder == null || m_Adapter == null)
+            {
+                return;
+            }
+
+            // pDataItems is lazy, so the items are copied before the adapter is emptied.
+            List<PIListViewItemData> current = pDataItems.ToList();
+            // OrderBy is stable, List.Sort is not.
+            List<PIListViewItemData> sorted = current.OrderBy(item => item, m_SortOrder).ToList();
+
+            bool moved = false;
+            for (int i = 0; i < sorted.Count; i++)
+            {
+                moved |= !ReferenceEquals(sorted[i], current[i]);
+            }
+
+            if (moved)
+            {
+                pAdapter.Clear();
+                for (int i = 0; i < sorted.Count; i++)
+                {
+                    pAdapter.Add(sorted[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The position of the first item sorted after newItem, or Count if there is none or no
+        /// sort order is set.
+        /// </summary>
+        private int FindInsertPosition(PIListViewItemData newItem)
+        {
+            int high = pAdapter.Count;
+            int low = m_SortOrder == null ? high : 0;
+            while (low < high)
+            {
+                int mid = (low + high) / 2;
+                if (m_SortOrder.Compare(pAdapter.GetItem(mid), newItem) <= 0)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low;
         }
 
         public void Remove(PIListViewItemData item)
@@ -94,17 +187,27 @@
         }
 
         /// <summary>
-        /// The new item is inserted at the old item's position, which pushes the old one down by
-        /// one, and the old one is then removed by reference. An item not in the adapter leaves the
-        /// list unchanged.
+        /// Without a sort order the new item is inserted at the old item's position, which pushes
+        /// the old one down by one, and the old one is then removed by reference. With a sort order
+        /// the new item goes to its sorted position. An item not in the adapter leaves the list
+        /// unchanged.
         /// </summary>
         public void Replace(PIListViewItemData oldItem, PIListViewItemData newItem)
         {
             int pos = pAdapter.GetPosition(oldItem);
             if (pos >= 0)
             {
-                pAdapter.Insert(newItem, pos);
-                Remove(oldItem);
+                if (m_SortOrder == null)
+                {
+                    pAdapter.Insert(newItem, pos);
+                    Remove(oldItem);
+                }
+                else
+                {
+                    // Removed first, as changed data may have left the old item out of order.
+                    Remove(oldItem);
+                    Add(newItem);
+                }
             }
         }
 
@@ -129,6 +232,8 @@
                 {
                     pAdapter = Activator.CreateInstance(type, this) as PIDataAdapter;
                     pListView.Adapter = pAdapter;
+                    // The adapter may have filled itself in its constructor.
+                    Sort();
                 }
                 catch (Exception ex)
                 {
@@ -153,7 +258,7 @@
 
         /// <summary>
         /// Empties the adapter, then redraws the views and signals both invalidation and a data
-        /// change to the list.
+        /// change to the list. pSortOrder stays set.
         /// </summary>
         public void Clear()
         {
